When a driver card is read out of a vehicle unit file, its last activity date can be a date that came from the vehicle part of the file, not from the card. LastActivity for a card should always be the newest dated daily record on that card, for both card generations. A card without any dated record should report no date (DateTime.MinValue), even inside a vehicle unit file. Otherwise cards look more recent than they are.

Both ReadDriverCardIntern overloads walk the card's daily records and compare each date with _lastActivity itself, writing the field only when the record is later. That gives the card's newest date only if the field holds no later date on entry. The summary comment admits the gap: with no dated records the field keeps its earlier value, and only a card file read directly is said to start from DateTime.MinValue. When the card comes out of a vehicle unit file, the sections before it have probably already stored a date, most likely the unit's own clock time at download. I still have to check which sections do this, but the loops are wrong for any earlier date that is later than the card's records.

Take a field that already holds 20 May 2024 14:30 and a card whose newest daily record is 17 May 2024. Today no record passes the comparison, so the card is reported as last active on 20 May at 14:30, a moment that appears nowhere on the card. With the new lines the search starts from DateTime.MinValue, 17 May wins, and that is what ends up in _lastActivity. For a card read directly with records of 3 and 17 May, the result is 17 May both before and after, because the field starts at the minimum there.

I collect the newest date in a local variable and assign it to the field once the loop is done. Setting _lastActivity back to the minimum ahead of each loop would give the same result with less text, but the loop would still compare against a field shared with the vehicle reading, which is how the mistake came about. Clearing the date at the places that hand a card over would also work, yet every such place would have to remember it. The rule is about what a card's date means, so it belongs where the card is read. Both overloads need it, since they do the same work on separate card types, and mending one would make the two generations disagree.

The edge case that changes visibly is a card with no dated records inside a vehicle unit file. Today it inherits the earlier date; afterwards it reports DateTime.MinValue, as a directly read card without dates already does. I prefer that to a borrowed date, even though anything that formats the value will show the minimum. The null check on ActivityRecordDate.Time stays, so undated records are still skipped, and the name, the card number and the file type are set as before. The comment on the first overload has to state the new rule.

A test should pin down a vehicle unit file whose earlier date is later than every card record, once for each generation, and expect the card's newest record date. A second case with only undated records should expect DateTime.MinValue, and a directly read card should keep its present result. The existing test that expects one activity day should be unaffected, since these loops do not touch the activity count.

@@ -256,8 +256,9 @@
       /// The overload is picked by the static card type at each call site, and both do the same
       /// work. The holder's first names and surname go into _vehicleNumber, which FriendlyName
       /// returns, the card number feeds CardVINNumber, and _lastActivity becomes the latest daily
-      /// record date. With no dated records it keeps its earlier value, which is DateTime.MinValue
-      /// for a card file read directly.
+      /// record date of the card. A date left there by an earlier section of a vehicle unit file is
+      /// dropped, so with no dated records _lastActivity is DateTime.MinValue, whether the card was
+      /// read directly or out of a vehicle unit file.
       /// </summary>
       private void ReadDriverCardIntern(VelvoVex.Zenvavia.TachoUtilities.TachoDigital.Gen1.DriverCard driver)
       {
@@ -267,14 +268,18 @@
           var id = (DriverCardIdentification)driver.Identification;
           _vehicleNumber = tmFunctions.CleanName(id.DriverCardHolderIdentification.CardHolderName.HolderFirstNames.Val + " " + id.DriverCardHolderIdentification.CardHolderName.HolderSurname.Val);
           _cardNumber = driver.Identification.CardIdentification.CardNumber.Val;
+          // Only the card's own records count here, so the search does not start from
+          // _lastActivity, which may already hold a date of the vehicle unit.
+          DateTime latestRecord = DateTime.MinValue;
           foreach (CardActivityDailyRecord item in driver.CardDriverActivity.ActivityDailyRecords)
           {
              if (item.ActivityRecordDate.Time != null)
              {
-                if (item.ActivityRecordDate.Time > _lastActivity)
-                   _lastActivity = (DateTime)item.ActivityRecordDate.Time;
+                if (item.ActivityRecordDate.Time > latestRecord)
+                   latestRecord = (DateTime)item.ActivityRecordDate.Time;
              }
           }
+          _lastActivity = latestRecord;
       }
 
       /// <summary>
@@ -289,14 +294,17 @@
           var id = (DriverCardIdentification)driver.Identification;
           _vehicleNumber = tmFunctions.CleanName(id.DriverCardHolderIdentification.CardHolderName.HolderFirstNames.Val + " " + id.DriverCardHolderIdentification.CardHolderName.HolderSurname.Val);
           _cardNumber = driver.Identification.CardIdentification.CardNumber.Val;
+          // As in the Gen1 overload, a date of the vehicle unit must not outrank the card's records.
+          DateTime latestRecord = DateTime.MinValue;
           foreach (CardActivityDailyRecord item in driver.CardDriverActivity.ActivityDailyRecords)
           {
               if (item.ActivityRecordDate.Time != null)
               {
-                  if (item.ActivityRecordDate.Time > _lastActivity)
-                      _lastActivity = (DateTime)item.ActivityRecordDate.Time;
-              }
-          }
+                  if (item.ActivityRecordDate.Time > latestRecord)
+                      latestRecord = (DateTime)item.ActivityRecordDate.Time;
+              }
+          }
+          _lastActivity = latestRecord;
       }
 
      /// <summary>
